When the agent starts and the version API accepts the request but does not answer in time, the startup update check reports the agent as outdated and logs an error. An API that is down or refuses the connection is already treated as "carry on, count the agent as current". A slow API says just as little about the agent's version, so it should lead to the same result and the same warning, whether or not a leftover installer was cleaned up first. Checks outside startup, and failures of any other sort, should keep reporting what they report today.

The startup check has one clear rule, written down in the code itself: the service should start even if the API is not available, so a version that cannot be determined counts as current. The rule is applied in two places, once in IsAgentOutdated and once in PerformUpdateCheck when startUp is true. Both places recognise an unavailable API by a single exception type, HttpRequestException, and that is where the rule falls short.

HttpRequestException covers a refused connection, a failed name lookup or an error status turned into an exception. It does not cover a request that runs out of time. When HttpClient reaches its timeout, it throws TaskCanceledException, which derives from OperationCanceledException and has no relation to HttpRequestException. CheckVersion probably lets that exception through, since it sits on top of an HttpClient; how it treats its own errors still has to be checked, but nothing at these call sites would handle a timeout.

In IsAgentOutdated the timeout therefore skips the HTTP handler and lands in the general one. That handler is meant for something unexpected wrong with the agent: its comment speaks of advising the user of a problem, it logs "Failed to check if agent is outdated." as an error, and the method's summary says any other failure reports outdated. A busy server is not a problem on the agent, so the user is told something untrue.

PerformUpdateCheck has the same gap in a different shape. Its inner catch asks about startUp only after the exception has already matched HttpRequestException. A timeout never reaches that question and goes directly to the outer catch, which logs it and reports outdated. So startUp has no influence on a timeout at all, although part of its purpose is to soften an unreachable API.

Take an agent at 2.0 that starts while the API is refusing connections. Today CheckVersion throws HttpRequestException, a warning is logged and the result is (false, null). Now take the same agent with an API that accepts the connection and stays silent until the client gives up. Today the exception is TaskCanceledException and the result is (true, null). With the new code both cases give (false, null) and the same warning.

The smallest fix would be to widen the two existing catches separately. I prefer not to, because the gap exists twice precisely because the rule is written twice. A single private method, CheckVersionOnStartUp, asks the API and returns null when there is no answer to be had. Both startup paths call it, so the decision about what counts as unavailable is made in one place, in a small predicate named IsApiUnavailable.

The predicate accepts HttpRequestException and OperationCanceledException. I choose the base type over TaskCanceledException because a cancellation while the response body is being read may surface as either. This would be too generous if the caller could cancel the request itself, but CheckVersion is called without a token here, so a cancellation can only come from below, and in practice that means a timeout. A broad catch of every exception would be wrong: a response that cannot be parsed is still unexpected and should still be logged as an error.

Using an exception filter, not a catch followed by a rethrow, keeps those other failures simple. If the filter says no, the exception leaves the helper untouched and arrives at the general catch of whichever method asked. For example, an InvalidOperationException from CheckVersion during the compare-only check still gets the "Failed to check if agent is outdated." error, and apiVersionInfo is still null at that point because the assignment never completes.

The helper must wrap only the version request. The summary of PerformUpdateCheck says a newer API version leads to a download and an installer run, and a download can time out too. In that case the API has already answered and the agent really is behind, so reporting it as current would hide a fact. Because the helper returns before any comparison starts, a timeout further down is not swallowed by it.

Outside startup nothing should move. The present code rethrows HttpRequestException there so that the outer catch logs it and reports outdated with no version info, while a timeout goes to that same catch without a detour. In the new shape the non-startup branch calls CheckVersion directly with no inner handler, which takes both exceptions to the same place. The conditional rethrow then has no job left, and the method reads as two plain branches.

The missing-version rule at startup also belongs in the startup branch. If the API answers without a Version, PerformUpdateCheck logs its own warning about the API not providing one and returns (false, null). That stays as it is, with the same text. It remains separate from the helper because IsAgentOutdated follows its version request with an info line that includes ApplicationVersion, and folding the case into the helper would drop that line for such a response.

There is one small visible side effect. The two startup warnings for an unavailable API differ today only by a full stop at the end, and sharing the helper means PerformUpdateCheck now logs the version with the full stop. The other subtle point is that null now means "not available". The present code dereferences the result of CheckVersion straight away, so it probably never returns null itself, and the new meaning does not collide with an existing one.

This does not make startup any faster. The agent still waits for as long as the HTTP client allows before the check gives up, and choosing a shorter limit would be a separate decision about settings. AutoUpdateHandler awaits PerformUpdateCheckOnStartUp and also calls ScheduleUpdateRetry, so a later look at the version probably follows a startup that learned nothing; under which results it schedules that retry is worth checking. The summaries need to follow, since "An HTTP failure counts as current" and the sentence about an unreachable API would otherwise describe too little.

Tests should use an IVersionApiClient whose CheckVersion throws TaskCanceledException and expect (false, null) from PerformUpdateCheckOnStartUp, once with no leftover installer and once with one to delete, since those take different methods. The same client through PerformUpdateCheckOnOutdated should still report outdated with no version info. A fourth case with an InvalidOperationException at startup should still give outdated, which pins the predicate from the other side and stops anyone from widening it to everything.

@@ -5,7 +5,9 @@
  * removes a leftover installer, the compare-only IsAgentOutdated is used instead. Each check
  * method first reads AutoUpdateEnabled. ScheduleUpdateRetry keeps the scheduler id of its last
  * AgentOutdatedChecker.Request in _requestUid, guarded by _lock, and moves that request where
- * possible instead of adding another.
+ * possible instead of adding another. Both startup paths ask for the version through
+ * CheckVersionOnStartUp, so an API that can't be reached or doesn't answer in time leaves the
+ * agent counted as current.
  */
 using Lordatec.CloudDrive.Agent.Service.Lifecycle.Scheduler;
 using Lordatec.Framework;
@@ -52,6 +54,10 @@
             _agentVersion = agentVersion ?? Version.Parse("26.10.2.60588");
         }
 
+        /// <summary>
+        /// Startup check. An API that can't be reached or doesn't answer in time never makes the
+        /// agent outdated here, whether or not a leftover installer was deleted first.
+        /// </summary>
         public async Task<UpdateCheckResult> PerformUpdateCheckOnStartUp()
         {
             if (!_options.Value.AutoUpdateEnabled)
@@ -111,8 +117,9 @@
 
         /// <summary>
         /// Compare-only check. Example: agent 2.0 with API 3.0 gives (true, info), agent 3.0 with
-        /// API 2.0 gives (true, null), and equal versions give (false, info). An HTTP failure
-        /// counts as current, while any other failure reports outdated.
+        /// API 2.0 gives (true, null), and equal versions give (false, info). An HTTP failure or
+        /// a timeout of the version request counts as current, while any other failure reports
+        /// outdated.
         /// </summary>
         private async Task<UpdateCheckResult> IsAgentOutdated()
         {
@@ -124,7 +131,12 @@
             OnlineVersionInfo? apiVersionInfo = null;
             try
             {
-                apiVersionInfo = await _apiClient.CheckVersion();
+                apiVersionInfo = await CheckVersionOnStartUp();
+                if (apiVersionInfo == null)
+                {
+                    return new UpdateCheckResult(false, null);
+                }
+
                 _logger.Info($"AgentVersion is {_agentVersion} and API Version is {apiVersionInfo.ApplicationVersion}");
 
                 // A response without a version can't be compared, so the agent is treated as
@@ -148,12 +160,6 @@
 
                 return new UpdateCheckResult(false, apiVersionInfo);
                 
-            }
-            catch (HttpRequestException e)
-            {
-                // No error, since we want to start the service even if the api is not available
-                _logger.Warn("Could not determine version on startup, proceed with agent start up.", e);
-                return new UpdateCheckResult(false, null);
             }
             catch (Exception e)
             {
@@ -165,7 +171,36 @@
         }
 
         /// <summary>
-        /// Full check. startUp only changes how an unreachable API or a missing version is handled;
+        /// Asks the API for its version during startup. Returns null when the API is not available,
+        /// so that the service can start anyway. Any other failure is left to the caller.
+        /// </summary>
+        private async Task<OnlineVersionInfo?> CheckVersionOnStartUp()
+        {
+            try
+            {
+                return await _apiClient.CheckVersion();
+            }
+            catch (Exception e) when (IsApiUnavailable(e))
+            {
+                // No error, since we want to start the service even if the api is not available
+                _logger.Warn("Could not determine version on startup, proceed with agent start up.", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for a failed HTTP request and for one that timed out. HttpClient reports a timeout
+        /// as a cancellation and not as an HttpRequestException. No cancellation token is passed to
+        /// CheckVersion, so a cancellation can't be one that the agent asked for.
+        /// </summary>
+        private static bool IsApiUnavailable(Exception e)
+        {
+            return e is HttpRequestException or OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Full check. startUp only changes how an unavailable API (unreachable or timed out) or a
+        /// missing version is handled;
         /// at startup both are reported as current. Example: agent 2.0 with API 3.0 downloads from
         /// DownloadUri, runs SaveAndRunInstaller and returns (true, info).
         /// </summary>
@@ -175,28 +210,26 @@
             // Check the api if a new build is available and download it
             try
             {
-                try
-                {
-                    apiVersionInfo = await _apiClient.CheckVersion();
-                }
-                catch (HttpRequestException e)
-                {
-                    if (startUp)
+                if (startUp)
+                {
+                    apiVersionInfo = await CheckVersionOnStartUp();
+                    if (apiVersionInfo == null)
                     {
-                        // No error, since we want to start the service even if the api is not available
-                        _logger.Warn("Could not determine version on startup, proceed with agent start up", e);
                         return new UpdateCheckResult(false, null);
                     }
 
-                    // Outside startup, the HTTP failure is rethrown to the outer catch, which logs
-                    // it and reports outdated with no version info.
-                    throw;
-                }
-                if (startUp && apiVersionInfo.Version == null)
-                {
-                    // No error, since we want to start the service even if the api information for version of the agent is not available
-                    _logger.Warn("Could not determine version on startup as api didn't provide a version, proceed with agent start up.");
-                    return new UpdateCheckResult(false, null);
+                    if (apiVersionInfo.Version == null)
+                    {
+                        // No error, since we want to start the service even if the api information for version of the agent is not available
+                        _logger.Warn("Could not determine version on startup as api didn't provide a version, proceed with agent start up.");
+                        return new UpdateCheckResult(false, null);
+                    }
+                }
+                else
+                {
+                    // Outside startup, any failure goes to the outer catch, which logs it and
+                    // reports outdated with no version info.
+                    apiVersionInfo = await _apiClient.CheckVersion();
                 }
 
                 // Normal case
